Releasing the jump button does not reliably shorten the jump of the character being played. The release code checks Fred's velocity first and only looks at Barney if Fred's is not above his minimum. After a swap, a stale upward velocity left on Fred can make Barney's release do nothing, and Fred's velocity gets rewritten even though he is not in play. The press side has the same problem in a milder form: the Fred and Barney branches are duplicated. The button should act on exactly one character, the active one, for the sound, the water check and the short-jump cut.

The button does three character-specific things. On press, it picks the normal or high jump clip from `canJumpHigh`. On press, it plays the jump clip when the character is in water and falling. On release, it caps upward velocity at `minJumpVelocity`. Each of these reaches into Fred's and Barney's static state separately. The press side decides who is playing with `GameObject.Find("Fred")` and then `GameObject.Find("Barney")`. The release side asks no such question at all.

The real defect is in `ExitJump`. It runs `if (Fred.velocity.y > Fred.minJumpVelocity)` and only falls to `else if (Barney.velocity.y > Barney.minJumpVelocity)` when Fred's check fails. These are statics, and the HUD also has a swap button, so both characters probably live in the scene and the inactive one is switched off rather than destroyed. Fred's static velocity can therefore still hold whatever it had when he was swapped out.

Here is an example with assumed values. Fred is swapped out while rising with `Fred.velocity.y` at 12 and `Fred.minJumpVelocity` at 5. Barney then jumps and is rising at 14, with his own minimum at 5. Today the release sets Fred's stale value to 5 and never reaches the `else if`, so Barney keeps 14 and the player gets a full-height jump from a tap. Under the new lines the release finds Barney active and sets his velocity to 5. Fred's 12 is left alone. That value is probably overwritten by his own movement code the next time he is active, and the button has no business writing it anyway.

The fix is to decide, once per call, which character the button is acting on, and to route every character-specific read and write through that decision. I introduce a small nested enum with `None`, `Fred` and `Barney`, and a method that resolves it. That method uses the same `GameObject.Find("Fred")` then `GameObject.Find("Barney")` order the press side already uses. `GameObject.Find` only returns active objects, so this order matches what the player sees, and Fred keeps precedence in the unlikely case both are found.

Three small helpers take that value. `CanJumpHigh` replaces the two copies of the clip choice. `FallingInWater` replaces the two water checks. `CutJump` replaces the release logic, and each branch is now gated by the active character as well as the velocity test. For `None`, the first two return false and the third writes nothing.

I considered the obvious minimal alternative: turn the `else if` in `ExitJump` into two independent `if`s. That would cut Barney correctly in my example. It would also keep clamping Fred's stale value, and it would leave the press side with its duplicated Fred/Barney ladders. Those ladders are the same shape of problem: logic that should follow the active character written out once per character. Resolving the character once and branching on it in one place keeps the three behaviours consistent, and a third character only needs one more enum value.

In `EnterJump` the resolved character is computed right after the sprite swap, and the nested Fred/Barney blocks collapse to one `PlayOneShot` with a conditional clip. I keep the `FindGameObjectWithTag("Player")` ground check first in the condition, so its evaluation, including any failure when no player is tagged, happens exactly as before. Only then is the character tested against `None`. Before, if neither Fred nor Barney was found, nothing played on the ground branch, and that stays true.

The SurfBoard branch drops its repeated `GameObject.Find("SurfBoard")`. It sits in the `else` of a `== null` test on the same lookup, so the object is already known to exist and `SurfBoard.grounded` alone decides, as it effectively did.

The water check after the `canJump` block still runs regardless of `canJump`. Take Fred active with `Fred.inWater` true and `Fred.velocity.y` at -3. The old Fred check plays `jumpClip` once, and the new `FallingInWater` check also plays it once. The only difference arises if both characters were found and Barney was in water and falling, which includes the double-sound case. The old lines would then play the clip once more than the new lines.

Some things deliberately stay as they are. `scaleJump` and `canJump` are statics that Fred, Barney and SurfBoard read, so their setting and clearing is untouched, and so is the `DisableJump` coroutine. `ExitJump` still clears `Fred.hang` and `Barney.hang` unconditionally, since letting go of the button should release a hang whoever is playing and clearing the inactive one is harmless. The public surface stays the same: `normal`, `pressed`, `jumpClip`, `jumpHighClip`, `EnterJump` and `ExitJump`, so the prefab setup that assigns clips and sprites and the HUD test that calls both methods still compile unchanged.

One behaviour does change on purpose. When neither character is active, for example a level that only has the SurfBoard, release no longer touches Fred's or Barney's velocity. Previously it would clamp Fred's static velocity even though Fred was not in play. SurfBoard probably manages its own jump from `scaleJump`, which is still cleared on release, so it should not notice. That is worth checking in a surf level, though.

Comments need mending. The file header says release "cuts a rising jump short", which should now say it is the active character's jump. The comment above the sound selection should say the clip suits the active character. The water comment should say the check applies to the active character. The release comment describes the Fred-then-Barney ordering, which is exactly what goes away, so it is rewritten around the active-character rule while keeping the 12-to-5 example.

A test should pin down the swap case. Put Barney in the scene with Fred inactive, set `Fred.velocity.y` above Fred's minimum and `Barney.velocity.y` above Barney's, and call `EnterJump` then `ExitJump`. Barney's velocity should equal his minimum, and Fred's should keep the value set. A mirror test with Fred active should confirm that Fred is still cut as before and Barney's value is left alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the on-screen jump button. Pressing swaps its sprite, plays a jump sound suited to the
  * current ground and character, and raises the static scaleJump flag; releasing clears the flag
- * and cuts a rising jump short. The static canJump flag limits each press to a single jump signal
+ * and cuts the active character's rising jump short. The static canJump flag limits each press to
+ * a single jump signal
  * until the button is released.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
     public static bool canJump;
     public AudioClip jumpClip;
     public AudioClip jumpHighClip;
+
+    // The character the button acts on; None when neither Fred nor Barney is active.
+    enum Jumper
+    {
+        None,
+        Fred,
+        Barney
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -32,55 +41,31 @@
     public void EnterJump()
     {
         GetComponent<Image>().sprite = pressed;
+        Jumper jumper = ActiveJumper();
         // canJump is true at start and after every release. DisableJump clears it shortly after a
         // press, so holding the button does not re-trigger.
         if (canJump)
         {
             // Without a SurfBoard object, the sound plays only when the player's Controller2D
-            // reports ground below; with one, it depends on SurfBoard.grounded.
+            // reports ground below, and suits the active character; with one, it depends on
+            // SurfBoard.grounded.
             if(GameObject.Find("SurfBoard") == null)
             {
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Controller2D>().collisions.below)
+                if (GameObject.FindGameObjectWithTag("Player").GetComponent<Controller2D>().collisions.below && jumper != Jumper.None)
                 {
-                    if (GameObject.Find("Fred"))
-                    {
-                        if(!Fred.canJumpHigh)
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(jumpClip);
-                        }
-                        else
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(jumpHighClip);
-                        }
-                        
-                    }
-                    else if (GameObject.Find("Barney"))
-                    {
-                        if (!Barney.canJumpHigh)
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(jumpClip);
-                        }
-                        else
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(jumpHighClip);
-                        }
-                    }
-                    
+                    GetComponent<AudioSource>().PlayOneShot(CanJumpHigh(jumper) ? jumpHighClip : jumpClip);
                 }
             }
-            else if (GameObject.Find("SurfBoard") && SurfBoard.grounded)
+            else if (SurfBoard.grounded)
             {
                 GetComponent<AudioSource>().PlayOneShot(jumpClip);
             }
             scaleJump = true;
             StartCoroutine("DisableJump");
         }
-        // A press while in water and falling plays the jump clip even when canJump is false.
-        if(GameObject.Find("Fred") && Fred.inWater && Fred.velocity.y < 0)
-        {
-            GetComponent<AudioSource>().PlayOneShot(jumpClip);
-        }
-        if (GameObject.Find("Barney") && Barney.inWater && Barney.velocity.y < 0)
+        // A press while the active character is in water and falling plays the jump clip even
+        // when canJump is false.
+        if (FallingInWater(jumper))
         {
             GetComponent<AudioSource>().PlayOneShot(jumpClip);
         }
@@ -92,19 +77,55 @@
         canJump = true;
         Fred.hang = false;
         Barney.hang = false;
-        // Caps an upward velocity at minJumpVelocity to give a shorter jump; for example, 12
-        // becomes 5 if minJumpVelocity is 5. Barney is checked only when Fred's velocity is not
-        // above Fred's minimum.
-        if (Fred.velocity.y > Fred.minJumpVelocity)
+        // Caps the active character's upward velocity at minJumpVelocity to give a shorter jump;
+        // for example, 12 becomes 5 if minJumpVelocity is 5. A velocity left on the character
+        // that is not in play is neither checked nor changed.
+        CutJump(ActiveJumper());
+
+    }
+
+    // GameObject.Find only returns active objects; Fred takes precedence if both are found.
+    Jumper ActiveJumper()
+    {
+        if (GameObject.Find("Fred"))
+        {
+            return Jumper.Fred;
+        }
+        if (GameObject.Find("Barney"))
+        {
+            return Jumper.Barney;
+        }
+        return Jumper.None;
+    }
+
+    bool CanJumpHigh(Jumper jumper)
+    {
+        if (jumper == Jumper.Fred)
+        {
+            return Fred.canJumpHigh;
+        }
+        return jumper == Jumper.Barney && Barney.canJumpHigh;
+    }
+
+    bool FallingInWater(Jumper jumper)
+    {
+        if (jumper == Jumper.Fred)
+        {
+            return Fred.inWater && Fred.velocity.y < 0;
+        }
+        return jumper == Jumper.Barney && Barney.inWater && Barney.velocity.y < 0;
+    }
+
+    void CutJump(Jumper jumper)
+    {
+        if (jumper == Jumper.Fred && Fred.velocity.y > Fred.minJumpVelocity)
         {
             Fred.velocity.y = Fred.minJumpVelocity;
-
         }
-        else if (Barney.velocity.y > Barney.minJumpVelocity)
+        else if (jumper == Jumper.Barney && Barney.velocity.y > Barney.minJumpVelocity)
         {
             Barney.velocity.y = Barney.minJumpVelocity;
         }
-
     }
 
     IEnumerator DisableJump()
